The temperature channel reports its alarm range (MinAlarm, MaxAlarm) and its step size, but it gives no way to use them together. Anyone setting an alarm level has to clamp and round it by hand, and has no shared way to tell whether a level fits the logger. The channel should check a requested level and snap it onto the grid the logger supports, in the current units.

The base class exposes several related values that a model defines. HighAlarmLevel and LowAlarmLevel are abstract, and so are MaxAlarm and MinAlarm. Step follows TempUnits: 0.5 for Celsius and 1 otherwise. These values describe one constraint together, namely which alarm levels a logger can hold. Nothing in the class puts them together, so every caller that takes a level from a user has to clamp it to the range and round it to the step on its own. The device class reads the channel's levels, reads and writes its units and asks it for Step, so this logic probably lives in or above that layer today, if it exists at all.

I want two public methods on the base class. One checks a level and one coerces it. They belong here rather than in each subclass because they need only the abstract range and the unit-driven Step, and every model already provides those. Putting them in the device class would split the channel's own rules across two places. I leave the HighAlarmLevel and LowAlarmLevel setters alone. Silently clamping inside them would change what callers get today, and each model encodes levels in its own way.

The coercion first rounds to the nearest multiple of Step, using MidpointRounding.AwayFromZero so halfway values move predictably. It then clamps to MinAlarm..MaxAlarm. Clamping after rounding means an off-grid bound comes back as the exact bound and is never pushed past it. With Celsius, a request of 22.3 gives 22.3 / 0.5 = 44.6, which rounds to 45, so the result is 22.5. With Fahrenheit, 72.5 / 1 rounds away from zero to 73. Any level above MaxAlarm comes back as MaxAlarm. A NaN input would pass through Math.Round and Math.Min as NaN and produce a meaningless level, so the coercion throws an ArgumentException for it instead.

The check returns false for NaN and for anything outside MinAlarm..MaxAlarm. For other values it tests whether level / Step is an integer within a small tolerance, so that accumulated floating-point error does not reject a value like 22.5. Under Celsius, 22.5 passes and 22.3 fails. Under Fahrenheit, 22.5 fails because it is not a whole degree. Both methods read TempUnits through Step on each call, so they follow a unit change at once without any cached state. Both methods use Math, and the coercion also uses MidpointRounding, so the file needs a using System directive. Nothing else changes, and existing callers behave exactly as before.

A test should build each model's channel over a config buffer and cover several cases. It should round an off-grid Celsius value to the 0.5 grid. It should round a half-degree Fahrenheit value to the whole degree away from zero. Values beyond each end of the range should clamp to MinAlarm and MaxAlarm. NaN should be rejected. After TempUnits is switched, the same input should give a different result.

@@ -3,6 +3,7 @@
  * and the alarm enable and latch bits, which sit at bits 0 to 3 of byte 32 for every model. Each
  * model decides how levels and units are encoded and how logged bytes become readings.
  */
+using System;
 using USB500.Devices.Channels;
 using USB500.Utils;
 
@@ -102,6 +103,35 @@
         {
             get { return TempUnits == TempUnits.Celsius ? "N1" : "N0"; }
         }
+
+        /// <summary>
+        /// True when the level lies within MinAlarm..MaxAlarm and is already a multiple of Step
+        /// in the current units, so it can be stored without being changed.
+        /// </summary>
+        public bool IsValidAlarmLevel(double level)
+        {
+            if (double.IsNaN(level) || level < MinAlarm || level > MaxAlarm)
+            {
+                return false;
+            }
+            double steps = level / Step;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-9;
+        }
+
+        /// <summary>
+        /// Snaps a requested alarm level to the nearest value the logger can hold: it is rounded
+        /// to a multiple of Step in the current units and then clamped to MinAlarm..MaxAlarm.
+        /// </summary>
+        public double CoerceAlarmLevel(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                throw new ArgumentException("Alarm level must be a number.", "level");
+            }
+            double step = Step;
+            double snapped = Math.Round(level / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(MinAlarm, Math.Min(MaxAlarm, snapped));
+        }
         
         /// <summary>
         /// Converts numSamples logged samples starting at byteOffset; how many bytes each sample
